The dictionary of processing appointments grouped by pattern should hold every occurrence the read returns for each pattern. Today it holds only the occurrences flagged as first, so the later ones never reach the caller and a whole group can be missing.

Recording the last report for patterns has a related fault: it throws as soon as the batch contains a one-off appointment, although our own processing read returns one-offs and patterned appointments together. One-offs should be skipped, each pattern should be recorded once per call, and a batch with no patterned appointments should do nothing. The flat processing and report reads must return what they return now.

The fault in the grouped read comes from where it gets its data. GetAppointmentsGrouped calls GetProcessingAppointments and groups the result by PatternId. GetProcessingAppointments has already applied its own rule by then: a row with no PatternId is kept, but a patterned row is kept only when IsFirstAppointment is set. That rule suits a flat list with one entry per pattern, but it defeats a grouping whose values are lists.

The comment inside GetAppointmentsGrouped shows what the method is meant to do. It says PatternIds 3, 3 and 5 give a list of two under 3 and a list of one under 5. With the filter upstream, two entries under 3 can only appear if two rows of that pattern are both flagged as first, which is hardly what the flag is for. The comment describes the sensible behaviour and the data source is wrong, so I fix the source.

Take a concrete set of rows. Pattern 3 has appointments 11, 12 and 13 with only 11 flagged, pattern 5 has appointment 31 flagged, and appointment 20 is a one-off. Today the filter lets 11, 31 and 20 through, the grouping drops 20, and the caller gets 3 mapped to [11] and 5 mapped to [31]. Afterwards the caller gets 3 mapped to [11, 12, 13] and 5 mapped to [31], with 20 still left out.

There is a harsher variant. If the rows for a pattern contain no flagged occurrence at all, the filter removes every one of them and the pattern has no key in the dictionary. Once the grouping reads unfiltered rows, that key appears with all its occurrences. A caller can notice this, and it follows directly from wanting every occurrence grouped.

Loosening the filter in GetProcessingAppointments would be the smallest change, but it is the wrong one. Its comment spells out that a pattern with three rows and one flag yields one entity, and callers of the flat list probably rely on that. The filter has to stay there and simply stop applying to the grouping.

Another tempting route is to have the grouping call GetReportAppointments, which has no first-occurrence filter. That method needs a concrete status, though, while GetProcessingAppointments passes null. Picking a status such as Processing would assume that the repository treats null the same way, and that assumption still has to be checked. I keep passing null, so the grouping works from the same set of rows as before, minus the filter.

That leaves the grouping needing the raw query and the row mapping without the filter. The mapping already exists twice, as identical local functions in GetProcessingAppointments and GetReportAppointments, with a comment warning that a field added to one should be added to the other. A third copy would make that worse. I move the query and the mapping into two private static members that all three reads use, so the only difference left between the reads is the one that matters: which status they ask for and which rows they keep.

For the two flat reads this is neutral. GetProcessingAppointments still passes null and applies the same condition in the same order, and GetReportAppointments still passes the caller's status and keeps every row. The nine copied fields are the same nine. Pipe.GetValueOf still runs when the method is called, and the projection is still deferred, because the shared query member simply returns the rows and is not an iterator.

The second fault is in UpdatePatternLastReport. Its selector reads a.PatternId.Value with no check, so one appointment without a pattern raises InvalidOperationException before the transaction starts, and nothing is recorded for the valid ones either. The comment there puts the burden on callers to pass only patterned appointments. Yet GetProcessingAppointments deliberately mixes one-offs with patterned entries, so handing its result straight back is a natural thing to do and it fails whenever a one-off is present.

Given appointments whose PatternIds are 3, null, 3 and 5, the present code throws when it reaches the null. The new code sends 3 and 5. Skipping is right because a one-off has no pattern whose last report could be recorded, so there is nothing to lose or to warn about. For a batch that is entirely patterned and free of repeats, the array has the same ids in the same order as now.

Removing repeats belongs with this work because of the grouping fix. While a pattern normally shows up once, repeated ids are rare, but a caller who flattens the grouped lists and reports on them now passes the same pattern once per occurrence. The ids 3, 3, 3 and 5 should mean two patterns, not four entries. Setting a last report is probably idempotent in the repository, so this is mostly about sending a clean set, but it also spares us from depending on that.

When nothing patterned remains, the method returns before Pipe.Transact. An empty sequence currently opens a transaction with an empty array, and a batch made only of one-offs would otherwise start doing the same now that it no longer throws. How the pattern update copes with an empty array is something I would rather not rely on, and there is no work for it to do. The sequence is still read into an array before any transaction, as it is now.

Several comments become untrue and have to change too. The header says the grouping reuses GetProcessingAppointments rather than querying on its own, the grouping repeats that idea, and the UpdatePatternLastReport comments describe the exception and the lack of Distinct. The grouping example with 3, 3 and 5 can stay, because it finally describes what happens. The contract's own documentation for these operations should be checked for the same claims.

Tests should pin a pattern with several rows and one flag: three entities in the grouped list, one in the flat list. They should also cover a pattern with no flagged row, which gains a group, and a one-off, which appears in the flat list but under no key. For the last-report update, a mixed batch should record each pattern once without throwing, and a batch of one-offs should leave the stored patterns alone. One comparison of all nine fields across the three reads guards the shared mapping.

@@ -5,8 +5,9 @@
  * given, then projects every row into new entities, so only the fields assigned here reach
  * callers. The Select projections are deferred, so the mapping runs when the caller enumerates the
  * result. Writes go through Pipe.Transact after the incoming appointments are reduced to ids or
- * pattern ids. GetAppointmentsGrouped reuses GetProcessingAppointments rather than querying on its
- * own.
+ * pattern ids. GetProcessingAppointments, GetReportAppointments and GetAppointmentsGrouped share
+ * one query and one row mapping; only GetProcessingAppointments reduces a pattern to its first
+ * occurrence.
  */
 using Raldalio.Data.Data;
 using Raldalio.Entity.Entity;
@@ -127,52 +128,21 @@
         /// <inheritdoc />
         public IEnumerable<AppointmentEntity> GetProcessingAppointments()
         {
-            // ServiceLineId, RecurrenceType, RecurrenceInfo and AppointmentType are not copied, so
-            // they keep their defaults on the returned entities.
-            AppointmentEntity selector(GetProcessingAppointmentsResult a) => new()
-            {
-                Id = a.Id,
-                PatternId = a.PatternId,
-                RecurrenceId = a.RecurrenceId,
-                RecurrenceIndex = a.RecurrenceIndex,
-                Start = a.Start,
-                End = a.End,
-                Status = a.Status,
-                ProcessingStatus = a.ProcessingStatus,
-                ClientId = a.ClientId
-            };
-
             // Unlike GetReportAppointments, this method always passes null as the status argument.
-            AppointmentProcessingStatus? processingStatus = null;
-            var models = Pipe.GetValueOf(target => new ReportingRepository(target).GetProcessingAppointments(processingStatus));
+            var rows = QueryProcessingRows(null);
             // One-off appointments (no PatternId) are kept, but a patterned row is kept only if
             // IsFirstAppointment is set. For example, if pattern 7 has three rows and only the
-            // first is flagged, pattern 7 yields one entity.
-            return models.Where(m => !m.PatternId.HasValue || m.IsFirstAppointment).Select(selector);
+            // first is flagged, pattern 7 yields one entity. GetAppointmentsGrouped needs all
+            // three, so the filter belongs here and not in the shared query.
+            return rows.Where(r => !r.PatternId.HasValue || r.IsFirstAppointment).Select(MapProcessingRow);
         }
 
         /// <inheritdoc />
         public IEnumerable<AppointmentEntity> GetReportAppointments(AppointmentProcessingStatus processingStatus)
         {
-            // This mapping is the same as the one in GetProcessingAppointments, so a field added
-            // to one should be added to the other.
-            AppointmentEntity selector(GetProcessingAppointmentsResult a) => new()
-            {
-                Id = a.Id,
-                PatternId = a.PatternId,
-                RecurrenceId = a.RecurrenceId,
-                RecurrenceIndex = a.RecurrenceIndex,
-                Start = a.Start,
-                End = a.End,
-                Status = a.Status,
-                ProcessingStatus = a.ProcessingStatus,
-                ClientId = a.ClientId
-            };
-
-            var models = Pipe.GetValueOf(target => new ReportingRepository(target).GetProcessingAppointments(processingStatus));
             // There is no first-occurrence filter here, so every row the repository returns for
             // the status is mapped, including each row of a pattern.
-            return models.Select(selector);
+            return QueryProcessingRows(processingStatus).Select(MapProcessingRow);
         }
 
         /// <inheritdoc />
@@ -182,22 +152,33 @@
         /// <inheritdoc />
         public void UpdatePatternLastReport(IEnumerable<AppointmentEntity> appointments)
         {
-            // PatternId.Value throws InvalidOperationException for an appointment with no pattern,
-            // so callers must pass only patterned appointments.
-            static int selector(AppointmentEntity a) => a.PatternId.Value;
-
-            // There is no Distinct, so a pattern shared by several appointments appears once per
-            // appointment in the array. ToArray reads the sequence before the transaction starts.
-            var patternIds = appointments.Select(selector).ToArray();
+            // One-off appointments have no pattern to update and are skipped, so the result of
+            // GetProcessingAppointments can be passed as it is. A pattern shared by several
+            // appointments is sent once. For example, PatternIds 3, null, 3 and 5 give [3, 5].
+            // ToArray reads the sequence before the transaction starts.
+            var patternIds = appointments.Where(a => a.PatternId.HasValue)
+                                         .Select(a => a.PatternId.Value)
+                                         .Distinct()
+                                         .ToArray();
+
+            // With no patterned appointment there is nothing to write, so no transaction is opened.
+            if (patternIds.Length == 0)
+            {
+                return;
+            }
+
             Pipe.Transact(work => work.Events.Patterns.UpdatePatternLastReport(patternIds));
         }
 
         /// <inheritdoc />
         public Dictionary<int, List<AppointmentEntity>> GetAppointmentsGrouped()
         {
-            // Only entries that carry a PatternId are grouped. GetProcessingAppointments also
-            // returns one-off appointments with no PatternId, and those are left out.
-            var appointments = GetProcessingAppointments();
+            // GetProcessingAppointments keeps only the first occurrence of a pattern, while a group
+            // has to hold every occurrence, so the unfiltered rows are read here. Null is passed as
+            // the status, the same as in GetProcessingAppointments.
+            var appointments = QueryProcessingRows(null).Select(MapProcessingRow);
+            // Only entries that carry a PatternId are grouped. The rows also include one-off
+            // appointments with no PatternId, and those are left out.
             // Appointments are grouped by pattern id. For example, PatternIds 3, 3 and 5 give {3:
             // [a, b], 5: [c]}. An empty input gives an empty dictionary.
             return appointments.Where(a => a.PatternId.HasValue)
@@ -205,6 +186,33 @@
                                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
+
+        /// <summary>
+        /// Reads the rows behind GetProcessingAppointments, GetReportAppointments and
+        /// GetAppointmentsGrouped. Every row the repository returns is passed on, including each
+        /// occurrence of a pattern, so a caller that wants fewer rows filters them itself.
+        /// </summary>
+        private static IEnumerable<GetProcessingAppointmentsResult> QueryProcessingRows(AppointmentProcessingStatus? processingStatus)
+            => Pipe.GetValueOf(target => new ReportingRepository(target).GetProcessingAppointments(processingStatus));
+
+        /// <summary>
+        /// Copies one row of QueryProcessingRows into a contract entity. ServiceLineId,
+        /// RecurrenceType, RecurrenceInfo and AppointmentType are not copied, so they keep their
+        /// defaults on the returned entity.
+        /// </summary>
+        private static AppointmentEntity MapProcessingRow(GetProcessingAppointmentsResult row)
+            => new()
+            {
+                Id = row.Id,
+                PatternId = row.PatternId,
+                RecurrenceId = row.RecurrenceId,
+                RecurrenceIndex = row.RecurrenceIndex,
+                Start = row.Start,
+                End = row.End,
+                Status = row.Status,
+                ProcessingStatus = row.ProcessingStatus,
+                ClientId = row.ClientId
+            };
 
         /// <summary>
         /// The appointments are used only for their ClientId. Only clients with at least one
